The settings popup can stack panels over one shared mask, but closing any panel always hides that mask, even when another panel is still open underneath. There is also no keyboard way out. A player has to find and click each panel's close button. Closing should leave the mask in place while any panel opened through the popup is still open. Pressing Escape should close the most recently opened panel, one per press, and this should be on by default with an inspector setting to turn it off. A panel shown again while it is still sliding out should not be hidden when that slide ends.

Today `Show` activates a panel, tweens it to local y 0 and activates `_goMask`. `Close` tweens the panel to local y 1300 and, through `WaitForTimeToDo(0.5f, ...)`, deactivates both the panel and `_goMask` once the slide is over. The comment above that callback already admits the limitation: the mask is one shared object, so closing any panel hides it. The class keeps no record of which panels are open, so it cannot do anything else. `Update` is empty, and nothing reacts to Escape.

Take panels A and B, shown in that order. Under the present lines, closing B leaves A active, but half a second later `_goMask` goes inactive under A. Whatever the mask blocks behind the popup is then reachable while A is still up. Under the new lines, closing B removes it from the open list. The callback finds one panel still listed and leaves the mask alone. Closing A afterwards empties the list, and the mask hides as it does today.

The fix needs a record of open panels in the order they were opened. A `Stack<GameObject>` would match "most recent first", but `Close` can be called on any panel, not only the top one, and a stack cannot drop an item from the middle. So I use a `List<GameObject>` with the most recent panel last. `Show` first removes the panel, then appends it, so showing a panel again moves it to the top instead of listing it twice. `Close` removes the panel right away instead of inside the delayed callback. That way a second Escape press during the 0.5 second slide reaches the next panel down and does not close the same one twice. The list is `System.Collections.Generic`, so that import comes in.

The delayed callback now checks the list before it acts. It deactivates the panel only when the panel has not been shown again in the meantime. Without that check, showing a panel during its close slide would leave it listed as open but hidden by the callback, and the list would be wrong. It deactivates `_goMask` only when the list is empty. Closing a panel that never went through `Show` is harmless. `Remove` simply returns false, and with nothing else open the mask hides exactly as it does now.

For Escape, `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Close` on the last entry of the list. Calling the existing `Close` means the button sound, the tween and the delayed hide all behave exactly as a click on the panel's own close button. Guarding on `_openPanels.Count > 0` means a press with nothing open does nothing and plays no sound. The setting is a serialized bool `_closeOnEscape` with the initializer `true`. The entry scene creates the component with `AddComponent<SpreadUI>()`, which probably leaves no inspector value to set, so the initializer supplies the default there. Projects that handle Escape elsewhere can switch it off on a scene instance.

I considered letting a click on the mask close the top panel instead. That would mean adding a click handler or button to an object the class only receives by reference, which is more wiring than the key check needs. I left that out.

Some things stay as they are. `InitTog` and the three `OnClick*` handlers are untouched. `Show` and `Close` keep their public signatures, their button sound, their tween targets and their 0.5 second timing. Because the tweens are unchanged, a panel shown during its close slide still has both tweens on it. Only the activity bookkeeping changes.

A test should open A then B and close B, then check that the mask is still active after the delay and goes inactive only once A is also closed. It should check that one Escape press closes B and a second closes A, and that Escape with nothing open does nothing. It should check that with `_closeOnEscape` false, Escape does nothing. Last, it should show and close a panel in one sequence and check that calling `Show` again inside the 0.5 seconds leaves the panel active after the callback runs.

@@ -3,6 +3,7 @@
  * on Start, slides panels in and out under a shared mask, and sends toggle clicks to AudioManager.
  * Each action also plays the button sound.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,12 @@
 
     [SerializeField]
     private GameObject _goMask;
+
+    [SerializeField]
+    private bool _closeOnEscape = true;
+
+    // Panels opened through Show and not yet closed, most recent last.
+    private readonly List<GameObject> _openPanels = new List<GameObject>();
 
     void Start()
     {
@@ -49,7 +56,11 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Escape closes the most recently opened panel, one per press.
+        if (_closeOnEscape && _openPanels.Count > 0 && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close(_openPanels[_openPanels.Count - 1]);
+        }
     }
 
     #region UI弹出关闭
@@ -59,6 +70,8 @@
         Singleton<AudioManager>.Instance.PlayEffect("按钮");
 
         obj.SetActive(true);
+        _openPanels.Remove(obj);
+        _openPanels.Add(obj);
         // The panel is made active before tweening, so it is visible as it slides to local y 0
         // with an overshoot.
         obj.GetComponent<RectTransform>().DOLocalMoveY(0, 0.5f).SetEase(Ease.OutBack);
@@ -74,12 +87,20 @@
         // by the delay below.
         obj.GetComponent<RectTransform>().DOLocalMoveY(1300, 0.5f);
 
-        // Hiding waits for the slide to finish. The mask is a single shared object, so closing any
-        // panel hides it.
+        _openPanels.Remove(obj);
+
+        // Hiding waits for the slide to finish. A panel shown again during the slide stays active,
+        // and the shared mask only hides once no panel is left open.
         SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(0.5f, () =>
         {
-            obj.SetActive(false);
-            _goMask.SetActive(false);
+            if (!_openPanels.Contains(obj))
+            {
+                obj.SetActive(false);
+            }
+            if (_openPanels.Count == 0)
+            {
+                _goMask.SetActive(false);
+            }
         });
     }
     #endregion
